The ProcessActorId tests only cover an id that comes from another process. Nothing checks an id that already belongs to the local process. Such an id should keep its process and come back unchanged, so local actor ids are not silently rewritten.

The existing test sets Options.Instance to process 5 and builds an InstanceIdStruct with Process 3. It then checks that ProcessActorId reports 3 as the source process, that ActorId is re-encoded with process 5, and that putting 3 back restores the original id. That is the cross-process path. The other common case is untested: an actor id that was minted by this same process. In that case ProcessActorId should report the local process, and re-encoding should be a no-op. A regression that mangled other bits during re-encoding would show up most plainly there, and the current assertions would not catch it for local ids.

I considered turning the existing test into a Theory that takes the source process as a parameter. The type of InstanceIdStruct.Process is not fixed by anything I can rely on here, though. An int parameter assigned to it might not compile, while the literal constants the file already uses do. So I am adding a separate Fact that uses the same constant style.

The new test sets Options.Instance to process 5 and gives the source struct Process 5 as well. It asserts that Process is 5 and that ActorId equals the incoming long exactly. The current test already relies on ToLong and the long constructor round-tripping every field, since its last assertion restores the original id. That means writing the same process back over itself must give the identical long. For example, with source value 123456789 and process 5, today nothing checks the result. With the new case, ProcessActorId must yield Process 5 and an ActorId equal to source.ToLong().

Both tests write the same value to Options.Instance. xUnit runs the tests of one class serially, so they do not race each other. The global state still leaks after the run, as the existing comment already says. I note the same in the new test's comment so that it stays accurate. No production code or existing assertion changes.

@@ -63,6 +63,23 @@
             Assert.Equal(5, own.Process);
             own.Process = 3;
             Assert.Equal(actorId, own.ToLong());
+        }
+
+        [Fact]
+        public void ProcessActorIdFromOwnProcessKeepsTheSameActorId()
+        {
+            // Same global options as the test above; this value also stays set after the test.
+            Options.Instance = new Options { Process = 5 };
+            InstanceIdStruct source = new InstanceIdStruct(123456789L);
+            source.Process = 5;
+            long actorId = source.ToLong();
+
+            // An id that already belongs to the local process needs no re-encoding: Process is the
+            // local one and ActorId is exactly the id that came in.
+            ProcessActorId processActorId = new ProcessActorId(actorId);
+
+            Assert.Equal(5, processActorId.Process);
+            Assert.Equal(actorId, processActorId.ActorId);
         }
 
         [Fact]
